The help-topic observation decides what to push from the anchor setting's label, but that decision is fragile. The label has to match "NO", "EQTOID" or "EQTOHELPTOPIC" exactly. Any other spelling, such as a different letter case or stray white space, quietly falls back to an empty string. If the anchor setting cannot be resolved for a language, the update crashes instead of pushing anything. The lookup code is also duplicated between initialization and language change. The mode should be worked out in one place, tolerate case and white-space differences, and treat a missing setting as "no anchor".

Today the class resolves two parameter data objects from the help file scope: the anchor setting and the FRef setting. It does this twice, with the same two lines in OnInitialized and again after the base call in OnLanguageChange. After that it calls UpdateData. There, once ParameterData exists, it switches directly on `_AnchorParamData.GetLabel(null)` and compares the result against the three string constants. The result is pushed through `ModData.Callback.Update` even when it is empty.

The first weakness is the null handling. UpdateData checks ParameterData for null, which shows that GetParamData can return null when a parameter is not found in a scope. The anchor setting comes from the same GetParamData, yet it is dereferenced without any check. If the help file scope lacks the anchor parameter for the current language, the switch line throws. Nothing is pushed, and the exception probably surfaces at initialization time or inside a language change. A missing anchor setting should behave like "NO": no anchor, so an empty string is pushed.

The second weakness is the matching. A C# switch on strings is ordinal and case-sensitive. A label of "EqToId" or "EQTOID " lands in the default branch and yields an empty string, which looks the same as a deliberate "NO". A setting that is meant to select the identifier therefore silently produces nothing. The three recognised values are plain words, so comparing them ordinally without regard to case, after trimming, is a safe widening. No value that works today changes meaning.

The third point is structural. The two resolution blocks are identical, so any fix to how the anchor mode is derived would need to be made twice. I want a single private method that resolves the anchor and FRef parameter data and also turns the anchor label into a small private enum with three values: None, Identifier and HelpTopic. OnInitialized and OnLanguageChange both call that method and then UpdateData. UpdateData then switches on the stored mode instead of on a raw label. The FRef data keeps being resolved and stored exactly as before. It is unused in this class, but I leave it alone.

I considered keeping the switch on the label and just adding a null check plus a ToUpperInvariant call in UpdateData. That would still leave the duplicated resolution, and it mixes parsing the setting with producing the result. Deriving the mode at resolution time fits better, because the label can only change meaning when the parameter data is resolved again, at initialization or on a language change. UpdateData is private and only ever called right after resolution, so reading the label then instead of inside UpdateData changes no timing. GetLabel is called at most once per resolution, with a null DD string as before.

Edge cases matter here. If GetLabel returns null, the mode is None; the old switch also sent a null label to the default branch. "NO" in any case maps to None explicitly, which keeps the existing constant meaningful. Unknown values still map to None. If ParameterData itself is null, nothing is pushed, unchanged. If the mode is Identifier or HelpTopic, the same ParameterData calls as today produce the string.

Two examples make the difference concrete. Take an anchor label of "EQTOHELPTOPIC" and a parameter whose help topic is a non-empty string. Today the help topic is pushed, and after the change it is pushed as well. Now take a label of "eqtoid". Today it falls to default and an empty string is pushed. With the new matching it becomes Identifier, and the parameter's identifier is pushed. Finally, with no anchor setting in the scope at all, the present code throws a NullReferenceException in UpdateData. The new code treats this as None and pushes an empty string.

The file header and the comment above the switch describe UpdateData as reading the label and naming the cases. Both must be reworded so they say the mode is derived when the settings are resolved, matched without regard to case or surrounding white space, and that a missing setting also gives an empty string. The documentation on OnLanguageChange stays accurate, since the anchor and FRef data are still resolved again and the result pushed. The constructor and every public and internal signature stay the same, so the place that constructs this observation with language, scope, parameter, access type and handles is unaffected.

A test should pin down several behaviours. A label differing from a known value only in case or padding selects that mode. "NO", null and an unknown label all push an empty string. A missing anchor setting pushes an empty string instead of throwing. A language change re-derives the mode from the newly resolved setting.

@@ -1,8 +1,9 @@
 /*
  * Pushes the help anchor for a parameter, picked by a setting stored as another parameter. At
  * initialization and on language change it resolves the anchor and FRef parameter data from the
- * DianavLocExposer help file scope. UpdateData then reads the anchor setting's label and pushes an
- * empty string, the parameter's identifier or its help topic.
+ * DianavLocExposer help file scope and turns the anchor setting's label, matched without regard to
+ * case or surrounding white space, into an anchor mode. UpdateData then pushes an empty string, the
+ * parameter's identifier or its help topic according to that mode.
  */
 namespace ZenbeFen.SDKModule.LabelModule
 {
@@ -15,8 +16,7 @@
 
     protected override void OnInitialized()
     {
-      _AnchorParamData  = GetParamData(LanguageId, DianavLocExposer._cstrInternalHelpFileParameters, DianavLocExposer._cstrInternalParamHelpFileAnchors);
-      _FRefParamData    = GetParamData(LanguageId, DianavLocExposer._cstrInternalHelpFileParameters, DianavLocExposer._cstrInternalParamHelpFileFRef);
+      ResolveHelpFileSettings();
 
       UpdateData();
     }
@@ -29,8 +29,7 @@
     {
       base.OnLanguageChange (strNewLangId);
 
-      _AnchorParamData  = GetParamData(LanguageId, DianavLocExposer._cstrInternalHelpFileParameters, DianavLocExposer._cstrInternalParamHelpFileAnchors);
-      _FRefParamData    = GetParamData(LanguageId, DianavLocExposer._cstrInternalHelpFileParameters, DianavLocExposer._cstrInternalParamHelpFileFRef);
+      ResolveHelpFileSettings();
 
       UpdateData();
     }
@@ -41,19 +40,15 @@
       {
         string  strResult = "";
 
-        // The anchor setting's label, read with a null DD string, selects the mode; "NO" and any
-        // unknown value both give an empty string.
-        switch (_AnchorParamData.GetLabel(null))
+        // The anchor mode was derived from the anchor setting's label when the help file settings
+        // were resolved; "NO", an unknown value or a missing setting all give an empty string.
+        switch (_AnchorMode)
         {
-          case _cstrAnchorsNo:
-            strResult = "";
-            break;
-
-          case _cstrAnchorsEqToID:
+          case HelpAnchorMode.Identifier:
             strResult = ParameterData.GetIdentifier();
             break;
 
-          case _cstrAnchorsEqToHelpTopic:
+          case HelpAnchorMode.HelpTopic:
             strResult = ParameterData.GetHelpTopic();
             break;
 
@@ -66,11 +61,60 @@
       }
     }
 
+    /// <summary>
+    /// Resolves the anchor and FRef parameter data from the help file scope for the current
+    /// language and derives the anchor mode from the anchor setting's label.
+    /// </summary>
+    private void ResolveHelpFileSettings()
+    {
+      _AnchorParamData  = GetParamData(LanguageId, DianavLocExposer._cstrInternalHelpFileParameters, DianavLocExposer._cstrInternalParamHelpFileAnchors);
+      _FRefParamData    = GetParamData(LanguageId, DianavLocExposer._cstrInternalHelpFileParameters, DianavLocExposer._cstrInternalParamHelpFileFRef);
+
+      _AnchorMode       = GetAnchorMode(_AnchorParamData);
+    }
+
+    /// <summary>
+    /// Maps the anchor setting's label, read with a null DD string, to an anchor mode. The label
+    /// is compared without regard to case or surrounding white space; a missing setting, a missing
+    /// label, "NO" and any unknown value all give HelpAnchorMode.None.
+    /// </summary>
+    private static HelpAnchorMode GetAnchorMode(IParamData anchorParamData)
+    {
+      if (null == anchorParamData)
+        return HelpAnchorMode.None;
+
+      string  strLabel = anchorParamData.GetLabel(null);
+
+      if (null == strLabel)
+        return HelpAnchorMode.None;
+
+      strLabel = strLabel.Trim();
+
+      if (string.Equals(strLabel, _cstrAnchorsNo, System.StringComparison.OrdinalIgnoreCase))
+        return HelpAnchorMode.None;
+
+      if (string.Equals(strLabel, _cstrAnchorsEqToID, System.StringComparison.OrdinalIgnoreCase))
+        return HelpAnchorMode.Identifier;
+
+      if (string.Equals(strLabel, _cstrAnchorsEqToHelpTopic, System.StringComparison.OrdinalIgnoreCase))
+        return HelpAnchorMode.HelpTopic;
+
+      return HelpAnchorMode.None;
+    }
+
+    private enum HelpAnchorMode
+    {
+      None,
+      Identifier,
+      HelpTopic
+    }
+
     private const string _cstrAnchorsNo           = "NO";
     private const string _cstrAnchorsEqToID       = "EQTOID";
     private const string _cstrAnchorsEqToHelpTopic= "EQTOHELPTOPIC";
 
     private IParamData  _AnchorParamData          = null;
     private IParamData  _FRefParamData            = null;
+    private HelpAnchorMode _AnchorMode            = HelpAnchorMode.None;
 	}
 }
